When a form test breaks because a private handler or control was renamed, the run shows only a NullReferenceException, and an error thrown inside the invoked code arrives wrapped in a TargetInvocationException. Failures while exporting, loading or creating a case are equally terse. Make these failures explain themselves: name the type and member that is missing, empty or of the wrong type, surface the original exception, and say which case or file was involved. A created case without an id should fail at creation. Passing tests must keep passing, and the failure reporting itself needs coverage.

The tests here reach private members through reflection in three ways: a private static generic serializer, private click handlers, and private fields of forms. In all three the result of the lookup is used at once. GetMethod and GetField return null when the name does not match, so the next call on that null throws a NullReferenceException. That exception carries neither the name that was searched for nor the type that was searched.

The second weakness is the invocation itself. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown an exception. The real cause sits in InnerException. A failing import handler therefore first looks like a reflection problem, and anyone reading the result has to dig one level down.

Take Ovladac called with the name lblDluznikX on a form that has no such field. Under the present expression GetField returns null, GetValue is called on null, and the test ends with a NullReferenceException. With the new code the same call ends with a MissingFieldException whose message contains the full type name of the form followed by .lblDluznikX, which is all one needs to fix the test.

Now take a click handler that throws InvalidOperationException with the text "chyba obsluhy". Today Invoke delivers a TargetInvocationException to the test. After the change Kliknout delivers the InvalidOperationException itself, with that text and with the stack trace from inside the handler still attached.

I want one place for each concern instead of null checks at every call. NajitMetodu looks up a non-public method and throws MissingMethodException when it is absent, Vyvolat invokes and unwraps, and Kliknout combines both for a handler that takes a null sender and EventArgs.Empty. The serializer needs MakeGenericMethod between lookup and invocation, which is why lookup and invocation stay separate and Kliknout is only the shortcut for forms.

For unwrapping I rethrow through ExceptionDispatchInfo.Capture, because a plain throw of the inner exception would reset its stack trace. BindingFlags.DoNotWrapExceptions would be shorter, but it exists only in newer runtimes, and I do not want these tests to depend on that. The throw statement after the captured Throw is never reached. The compiler would accept this void method without it, but since it does not know that Throw never returns, the statement makes plain that the catch block does not fall through.

The flags of the lookups stay as they are, except that the lookup of _spis now also accepts public fields. Methods are searched as non-public plus either static or instance, and fields as public or non-public instance fields. Kliknout uses the runtime type of the form where the present code names the class with typeof. Both forms are created with new directly before the click, so the runtime type and the named type are the same.

Fields need a distinction between an empty control and an empty piece of data. A control that is null means that the form was not built, and reading Text from it would fail anonymously again, so Ovladac throws an InvalidOperationException that names it. The _spis field of fImportSpisu is different, because null there probably means that the file did not load. Throwing inside the Dialogy callback would then probably lose the collected messages, so Pole returns null and leaves the judgement to the test.

That judgement belongs directly after the Dialogy call. At present a null spis is noticed only when spis.Dluznik is read, or it is hidden behind a mismatch in the label texts that are compared earlier. The new check runs before those comparisons and puts the path of the file and the collected messages into its text, so that a message box about a broken file can explain the failure. The existing assertions follow in their present order.

A wrong type argument deserves the same care. The present cast does fail, but the standard InvalidCastException text speaks only of the two types and not of the field. Pole compares the value with T first and names the field, its actual type and the expected type. The exception type remains InvalidCastException, so only the message becomes more useful.

The export step currently asserts only that ExportDoSouboru returns false. If it returned true, xUnit would report that False was expected and True was found, with no mention of a case. I add the case number to that message, and I also check that the file exists before the import form is pointed at it. Without this check, a missing export would surface only later, as an import problem.

In ZalozitSpisImportem the assertion on ZalozitSpis has the same flaw, so its message now carries the case number and the debtor's surname. The comment above the return already says that ZalozitSpis must set the id on the source entity, yet nothing enforces it. Four other test classes also create their case through this method and keep the returned ESpis. If the id were missing, a failure would only show up wherever IdSpis is first used, so I check it before returning. The signature and the returned entity stay the same, so those callers see a difference only when the id is missing.

The comment on Ovladac says that a wrong name fails on the null lookup and a wrong T fails on the cast. Both halves stop being accurate, so the comment has to be rewritten along with the helper. The import for System.Runtime.ExceptionServices is the only new namespace, and it belongs to the standard library.

The helpers need a test of their own, because their useful branches run only when something else is broken. A small private class with one filled field, one null field and one throwing handler is enough, and it needs neither a window nor a database. The test should pin down that a filled field is returned, that a missing field and a missing handler are named in the message, and that a wrong type names the field. It should also show that Pole tolerates null while Ovladac rejects it, and that the handler's own exception arrives unwrapped.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ISIR.IRIS.Entity;
 using Insolvence.Klient.Entity;
@@ -32,10 +33,10 @@
         {
             // The serializer is a private static generic method, so it is found by reflection and
             // closed over T before it is invoked.
-            var serializovat = typeof(PdfExporter).GetMethod("SerializovatXmlTridu", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(T));
+            var serializovat = NajitMetodu(typeof(PdfExporter), "SerializovatXmlTridu", BindingFlags.Static).MakeGenericMethod(typeof(T));
             using (var xml = new MemoryStream())
             {
-                serializovat.Invoke(null, new object[] { data, xml });
+                Vyvolat(serializovat, null, data, xml);
                 // ToArray copies the whole buffer whatever the stream position is. The bytes are
                 // read as UTF-8, so Czech text can be compared with the literals in the asserts.
                 return Encoding.UTF8.GetString(xml.ToArray());
@@ -190,7 +191,7 @@
                     // dialog opens.
                     Ovladac<DevExpress.XtraEditors.ButtonEdit>(f, "beCestaKSouboruImportu").Text = soubor;
                     // The private click handler is invoked directly, with a null sender.
-                    typeof(Insolvence.Klient.ImportMajetku.fImportMajetku).GetMethod("btnImportovat_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                    Kliknout(f, "btnImportovat_Click");
                 }
             }).Titulky();
 
@@ -266,7 +267,10 @@
             // file.
             string soubor = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The export is given an empty module list and must return false.
-            Assert.False(ExportSpisu.ExportDoSouboru(soubor, ESpis.Nacist(zdroj.IdSpis.Value), new List<SU.Base.Entity.EKonfiguraceBase.EModul>(), worker));
+            Assert.False(ExportSpisu.ExportDoSouboru(soubor, ESpis.Nacist(zdroj.IdSpis.Value), new List<SU.Base.Entity.EKonfiguraceBase.EModul>(), worker),
+                $"ExportDoSouboru vrátil true pro spis {zdroj.SpisovaZnacka}.");
+            // A missing file would otherwise show up only later, as a failure of the import.
+            Assert.True(File.Exists(soubor), $"Export spisu {zdroj.SpisovaZnacka} nevytvořil soubor {soubor}.");
 
             string znacka = null, dluznik = null;
             ESpis spis = null;
@@ -277,16 +281,19 @@
                 using (var f = new fImportSpisu())
                 {
                     Ovladac<DevExpress.XtraEditors.ButtonEdit>(f, "beImportSoubor").Text = soubor;
-                    typeof(fImportSpisu).GetMethod("btnNacist_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                    Kliknout(f, "btnNacist_Click");
                     znacka = Ovladac<System.Windows.Forms.Control>(f, "lblSpisovaZnacka").Text;
                     dluznik = Ovladac<System.Windows.Forms.Control>(f, "lblDluznik").Text;
                     // The parsed case is held in a private field, so its date of birth and court
                     // are read through reflection.
-                    spis = (ESpis)typeof(fImportSpisu).GetField("_spis", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    spis = Pole<ESpis>(f, "_spis");
                     importPovolen = Ovladac<System.Windows.Forms.Control>(f, "btnImport").Enabled;
                 }
             });
 
+            // When no case was loaded, the collected messages explain it better than the labels
+            // compared below.
+            Assert.True(spis != null, $"Ze souboru {soubor} se nenačetl spis, hlášení: " + string.Join("; ", hlaseni));
             Assert.Equal("KSPH 38 INS 1234 / 2023", znacka);
             Assert.Equal("Jan " + prijmeni, dluznik);
             Assert.Equal(new DateTime(1975, 2, 3), spis.Dluznik.DatumNarozeni);
@@ -351,19 +358,96 @@
                 // The case is created inside a transaction and committed, so that forms opened
                 // later on other connections can see it.
                 db.BeginTransaction();
-                Assert.False(ImportSpisu.ZalozitSpis(zdroj, db, new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true }, false, new Insolvence.Klient.ExportImportRizeni.ImportSpisuHelper()));
+                Assert.False(ImportSpisu.ZalozitSpis(zdroj, db, new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true }, false, new Insolvence.Klient.ExportImportRizeni.ImportSpisuHelper()),
+                    $"ZalozitSpis vrátil true pro spis {spisovaZnacka} dlužníka {prijmeni}.");
                 db.CommitTransaction();
             }
             // The source entity is returned; callers read IdSpis from it, so ZalozitSpis must set
             // the id on it.
+            Assert.True(zdroj.IdSpis != null, $"ZalozitSpis nenastavil IdSpis spisu {spisovaZnacka} dlužníka {prijmeni}.");
             return zdroj;
         }
+
+        [Fact]
+        public void ReflexeNaFormulariPojmenujeChybnyClenAPredaPuvodniVyjimkuObsluhy()
+        {
+            var formular = new PokusnyFormular();
+
+            Assert.Equal("popis", Ovladac<string>(formular, "Popis"));
+            Assert.Contains("PokusnyFormular.Neni", Assert.Throws<MissingFieldException>(() => Ovladac<string>(formular, "Neni")).Message);
+            Assert.Contains("PokusnyFormular.Popis", Assert.Throws<InvalidCastException>(() => Ovladac<Version>(formular, "Popis")).Message);
+            // An empty field is valid data for Pole, but a control must exist.
+            Assert.Null(Pole<string>(formular, "Prazdne"));
+            Assert.Contains("PokusnyFormular.Prazdne", Assert.Throws<InvalidOperationException>(() => Ovladac<string>(formular, "Prazdne")).Message);
+
+            Assert.Contains("PokusnyFormular.Neni", Assert.Throws<MissingMethodException>(() => Kliknout(formular, "Neni")).Message);
+            // The handler's own exception arrives, not a TargetInvocationException around it.
+            Assert.Equal("chyba obsluhy", Assert.Throws<InvalidOperationException>(() => Kliknout(formular, "Kliknuto")).Message);
+        }
+
+        // Stands in for a form, so the reflection helpers are tested without a window.
+        private class PokusnyFormular
+        {
+            public string Popis = "popis";
+            public string Prazdne = null;
+
+            private void Kliknuto(object sender, EventArgs e) => throw new InvalidOperationException("chyba obsluhy");
+        }
+
+        /// <summary>
+        /// Finds a non-public method by name; druh says whether it is static or an instance method.
+        /// A wrong name fails with a message naming the type and the method.
+        /// </summary>
+        private static MethodInfo NajitMetodu(Type typ, string nazev, BindingFlags druh) =>
+            typ.GetMethod(nazev, BindingFlags.NonPublic | druh)
+            ?? throw new MissingMethodException($"Metoda {typ.FullName}.{nazev} neexistuje.");
+
+        /// <summary>
+        /// Invokes the method and rethrows what it threw as the original exception, with its stack
+        /// trace, instead of the TargetInvocationException that reflection wraps around it.
+        /// </summary>
+        private static void Vyvolat(MethodInfo metoda, object cil, params object[] argumenty)
+        {
+            try
+            {
+                metoda.Invoke(cil, argumenty);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // Calls a private click handler of the form with a null sender.
+        private static void Kliknout(object formular, string obsluha) =>
+            Vyvolat(NajitMetodu(formular.GetType(), obsluha, BindingFlags.Instance), formular, null, EventArgs.Empty);
 
         /// <summary>
         /// The field is looked up by name among public and non-public instance fields. A wrong name
-        /// fails on the null lookup, and a wrong T fails on the cast.
+        /// and a wrong T both fail with a message naming the field; a null value is returned.
         /// </summary>
-        private static T Ovladac<T>(object formular, string nazev) =>
-            (T)formular.GetType().GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(formular);
+        private static T Pole<T>(object formular, string nazev)
+        {
+            Type typ = formular.GetType();
+            FieldInfo pole = typ.GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (pole == null)
+                throw new MissingFieldException($"Pole {typ.FullName}.{nazev} neexistuje.");
+            object hodnota = pole.GetValue(formular);
+            if (hodnota != null && !(hodnota is T))
+                throw new InvalidCastException($"Pole {typ.FullName}.{nazev} je typu {hodnota.GetType().FullName}, test čeká {typeof(T).FullName}.");
+            return (T)hodnota;
+        }
+
+        /// <summary>
+        /// Reads a control through Pole and also fails, naming the field, when it is null.
+        /// </summary>
+        private static T Ovladac<T>(object formular, string nazev)
+        {
+            T ovladac = Pole<T>(formular, nazev);
+            if (ovladac == null)
+                throw new InvalidOperationException($"Ovládací prvek {formular.GetType().FullName}.{nazev} není vytvořen.");
+            return ovladac;
+        }
     }
 }
